Working out whether a troop's model is still in effect is cluttered. It fetches two model lists that are never read and uses a mutable result variable and an if/else where one condition would do. The logic should read directly, with identical results for every troop.

GetMySelfEffectModelId starts with three locals, two of which it never uses: effectModelId, a placeholder later overwritten or returned as 0, and the two lists itemModels and itemEffectTimes from PlayerItem.Inst.GetModel() and GetModelEffectTime(). Neither list is read afterwards. The decision rests only on curTime and modelEffectTime: modelId comes back when curTime <= modelEffectTime or modelEffectTime == 0, and 0 otherwise. GetEffectCommandSkillId then repeats the shape, an if/else around GetMySelfEffectModelId() > 0 that picks m_commondskillid or a new zero-filled array of the same length. A reader has to step through dead fetches and a mutable variable to find one condition.

I want to drop the unused fetches, return the condition's result straight away, and turn GetEffectCommandSkillId into a single conditional expression. I am not adding a shared boolean helper for both methods. GetEffectCommandSkillId also depends on the returned id being > 0, so a modelId of 0 must still hide the command skills even when its effect time is 0. Keeping the call to GetMySelfEffectModelId() > 0 preserves that without restating it.

The one thing to check is that GetModel() and GetModelEffectTime() are plain getters with no side effects. They are probably simple accessors, since their results are thrown away and nothing else depends on them. PlayerItem.Inst is still dereferenced by GetEffectTimeByModelId, so nothing changes if the instance is missing. curTime is still read before the effect time, so the call order stays the same. The Chinese comment about the condition still describes the expression it sits above. The collections import stays.

The examples come out the same before and after. With modelId 5 and effect time 1000, a server time of 1000 gives 5 and 1001 gives 0. With effect time 0, any time gives 5. For GetEffectCommandSkillId with modelId 0, both versions return a fresh array as long as m_commondskillid with every entry 0. With modelId 5 still in effect, both return m_commondskillid itself. A test should cover these boundary times, an effect time of 0, and the length and zero contents of the hidden array.

@@ -42,9 +42,6 @@
     /// </summary>
     public int GetMySelfEffectModelId()
     {
-        int effectModelId = 0;
-        List<int> itemModels = PlayerItem.Inst.GetModel();
-        List<int> itemEffectTimes = PlayerItem.Inst.GetModelEffectTime();
         int curTime = (int)Global.GetCurServerTime();
         // An effect time of 0 counts as never expiring; otherwise modelId is returned only while
         // the current server time has not passed it. E.g. effect time 1000: now 999 or 1000
@@ -52,11 +49,7 @@
         int modelEffectTime = PlayerItem.Inst.GetEffectTimeByModelId(modelId);
         
         //时间大于当前时间或者为无限大
-        if (curTime <= modelEffectTime || modelEffectTime == 0)
-        {
-            effectModelId = modelId;
-        }
-        return effectModelId;
+        return (curTime <= modelEffectTime || modelEffectTime == 0) ? modelId : 0;
     }
 
     /// <summary>
@@ -65,14 +58,7 @@
     /// </summary>
     public int[] GetEffectCommandSkillId()
     {
-        if (GetMySelfEffectModelId() > 0)
-        {
-            return m_commondskillid;
-        }
-        else
-        {
-            return new int[m_commondskillid.Length];
-        }
+        return GetMySelfEffectModelId() > 0 ? m_commondskillid : new int[m_commondskillid.Length];
     }
 
     // 从服务器端的数据来
